When someone submits a raw material issue with fields missing, the request model's own validation says too little. Leaving out the raw material or the requesting staff member passes despite the messages written for those cases, and a missing issue date has no message at all. A negative or very tiny issued quantity is answered with the same "please enter it" text as an empty one. Each of these fields should produce its own accurate message during model validation, attached to the right field. The existing texts and the issued quantities accepted today must stay as they are.

The request model already carries messages for a missing raw material and a missing requester, but neither can appear through the annotations. Both properties are plain int, and both are marked Required. That attribute only objects to null (or to an empty string), and an int is never null, so an absent value arrives as 0 and is accepted. The comment on RawMaterialId even says that a missing value binds as 0, which is exactly the case the annotation below it fails to catch.

The effect is that validation of the model reports nothing for those two fields. The refusal comes only later, from ValidateRequestAsync, which the comments say rejects ids of zero or less. The dialog in the application holds an instance of this same model, so it probably runs these annotations before sending anything. If it does, a user who forgets the raw material gets past the form and learns about it only after a trip to the service.

IssueDate has a related gap. Its comment states that a default date is rejected and that both create and update need it, yet the property has no annotation. The service also has a fallback to the current date when it builds a new row, but the comment says validation refuses the default first, so I treat a missing date as an error and leave that fallback alone.

IssuedQuantity has the opposite problem: it rejects the right values and describes them badly. Its range starts at 0.0001 with a single message that asks the user to enter the issued quantity. That suits 0, which is what an untouched field holds. It does not suit -5 or 0.00005, where the user did enter something and is told to enter it. The comment on RequiredQuantity adds to the confusion by claiming that any positive amount passes, which is untrue for 0.00005.

For the two ids the smallest correct answer is Range from 1 to int.MaxValue with the existing texts. I could make the properties int? so that Required works, but the service assigns RawMaterialId and RequestedByStaffId straight to the entity, and a nullable type would ripple into that code and probably into the dialog. Range keeps the types, the names and the wording, and it also catches negative ids, which Required lets through just as it does 0.

For the date and the quantity I need something Range does not give me: a message for a default DateOnly, and a choice between three messages for one number. Implementing IValidatableObject on the model is the obvious candidate. The standard Validator, however, calls that method only once every property attribute has passed, so a missing date would stay hidden until the raw material and requester were fixed. CustomValidation on the individual property takes part in the same pass as the other attributes, so every incomplete field is reported together. It also needs no new class, only public static methods on the model.

Each of those methods returns a ValidationResult that names its property. Without the member name, a form that collects results for the whole object cannot tell which input the message belongs to. The type and the methods have to be public because CustomValidation finds them by reflection, and static methods do not become part of the serialised payload, so the request shape is untouched.

Take a request with RawMaterialId 0, RequestedByStaffId 0, IssuedQuantity 10 and IssueDate left at its default. Under the present annotations it yields no errors, because Required accepts both zeros and nothing looks at the date. Under the new ones it yields three: the two existing selection messages and a new one asking for the issue date. With RawMaterialId 7, RequestedByStaffId 3 and a real date, the same request passes both before and after.

For IssuedQuantity the accepted values should not move. Today 0.0001 passes and 0.00005 fails, and both remain true with a decimal minimum of 0.0001. The old upper bound was double.MaxValue, which no decimal can reach, so dropping it loses nothing. What changes is the text: -5 gets a message that the quantity cannot be less than zero, 0 keeps the existing request to enter it, and 0.00005 is told that the minimum is 0.0001. Comparing in decimal also avoids the conversion to double that the old attribute made.

The negative message follows the wording RequiredQuantity already uses for its own lower bound, so the two quantities read alike. The minimum in the third message is written in Burmese digits, like the zero in that existing text. It therefore repeats the constant by hand, and a comment beside the constant says so, since a later change to one has to reach the other. Formatting the constant into the string would avoid the repetition but would mix digit styles and bring in the culture's decimal separator.

The service keeps its own checks. It refuses an IssuedQuantity of 0 or less, so a caller that skips the annotations is still judged as it is today, including for an amount such as 0.00005 that clears that particular condition. Whether GetData runs the annotations on the server still has to be checked, but nothing here depends on it. I also leave the optional product, category and issuing staff ids alone, because null is a legitimate value there and I have no evidence of how callers use 0. The comments that describe the old rules need to follow the new ones.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. One should start from an otherwise empty model and expect errors for RawMaterialId, RequestedByStaffId, IssueDate and IssuedQuantity in a single pass, each with its member name. Others should pin the quantity boundaries at -5, 0, 0.00005 and 0.0001, comparing the exact text for the three failures, and confirm that a RequiredQuantity of 0 is still accepted.

@@ -90,9 +90,10 @@
 }
 
 /// <summary>
-/// Input for both creating and updating an issue. The service's ValidateRequestAsync checks the
-/// ids, the issued quantity and the date again, so a payload is judged by those rules as well as by
-/// these annotations.
+/// Input for both creating and updating an issue. Every field that must be filled in carries an
+/// annotation with its own message, so one validation pass reports all missing fields together.
+/// The service's ValidateRequestAsync checks the ids, the issued quantity and the date again, so a
+/// payload is judged by those rules as well as by these annotations.
 /// </summary>
 public class RawMaterialIssueRequestModel
 {
@@ -101,10 +102,10 @@
     public string? IssueNo { get; set; }
 
     /// <summary>
-    /// A missing value binds as 0, and ValidateRequestAsync rejects ids of zero or less with this
-    /// same message.
-    /// </summary>
-    [Required(ErrorMessage = "ကုန်ကြမ်း ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
+    /// A missing value binds as 0, which Required would accept on an int, so the range starts at 1.
+    /// ValidateRequestAsync rejects ids of zero or less with this same message.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "ကုန်ကြမ်း ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
     public int RawMaterialId { get; set; }
 
     public int? RawMaterialCategoryId { get; set; }
@@ -112,22 +113,30 @@
     public int? ProductId { get; set; }
 
     /// <summary>
-    /// Zero is allowed here. IssuedQuantity below has a minimum of 0.0001, so any positive amount
-    /// passes and 0 fails.
+    /// Zero is allowed here and only a negative amount fails. IssuedQuantity below is stricter and
+    /// starts at MinimumIssuedQuantity.
     /// </summary>
     [Range(0, double.MaxValue, ErrorMessage = "လိုအပ် ပမာဏ သည် ၀ ထက် နည်း၍ မရပါ။")]
     public decimal RequiredQuantity { get; set; }
 
-    [Range(0.0001, double.MaxValue, ErrorMessage = "ထုတ်ယူသည့် ပမာဏ ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
+    /// <summary>
+    /// Must be at least MinimumIssuedQuantity. ValidateIssuedQuantity tells a missing amount, a
+    /// negative amount and an amount that is too small apart, each with its own message.
+    /// </summary>
+    [CustomValidation(typeof(RawMaterialIssueRequestModel), nameof(ValidateIssuedQuantity))]
     public decimal IssuedQuantity { get; set; }
 
     /// <summary>
-    /// If this is left at its default, ValidateRequestAsync rejects the request, so both create and
-    /// update need it.
-    /// </summary>
+    /// If this is left at its default, both ValidateIssueDate and the service's
+    /// ValidateRequestAsync reject the request, so both create and update need it.
+    /// </summary>
+    [CustomValidation(typeof(RawMaterialIssueRequestModel), nameof(ValidateIssueDate))]
     public DateOnly IssueDate { get; set; }
 
-    [Required(ErrorMessage = "တောင်းခံသူ ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
+    /// <summary>
+    /// As with RawMaterialId, a missing value binds as 0 and falls below the range.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "တောင်းခံသူ ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
     public int RequestedByStaffId { get; set; }
 
     public int? IssuedByStaffId { get; set; }
@@ -140,6 +149,50 @@
     public int CreatedBy { get; set; }
 
     public int? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Smallest amount that can be issued. The last message in ValidateIssuedQuantity spells this
+    /// number out, so the two have to change together.
+    /// </summary>
+    private const decimal MinimumIssuedQuantity = 0.0001m;
+
+    /// <summary>
+    /// Called through the annotation on IssuedQuantity. It has to stay public and static for
+    /// CustomValidation to find it.
+    /// </summary>
+    public static ValidationResult? ValidateIssuedQuantity(decimal issuedQuantity)
+    {
+        if (issuedQuantity >= MinimumIssuedQuantity)
+        {
+            return ValidationResult.Success;
+        }
+
+        // An untouched field holds 0, so only 0 is reported as missing.
+        var message = issuedQuantity switch
+        {
+            < 0 => "ထုတ်ယူသည့် ပမာဏ သည် ၀ ထက် နည်း၍ မရပါ။",
+            0 => "ထုတ်ယူသည့် ပမာဏ ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+            _ => "ထုတ်ယူသည့် ပမာဏ သည် အနည်းဆုံး ၀.၀၀၀၁ ဖြစ်ရပါမည်။"
+        };
+
+        return new ValidationResult(message, new[] { nameof(IssuedQuantity) });
+    }
+
+    /// <summary>
+    /// Called through the annotation on IssueDate. A date missing from the payload arrives as the
+    /// default value, which is never a real issue date.
+    /// </summary>
+    public static ValidationResult? ValidateIssueDate(DateOnly issueDate)
+    {
+        if (issueDate != default)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            "ထုတ်ယူသည့် နေ့စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+            new[] { nameof(IssueDate) });
+    }
 }
 
 /// <summary>
